A measured location carries coordinates and an accuracy, but the class offers no way to relate two measurements. Anyone who wants to know how far apart two sketches or photos were taken, or whether they could come from the same spot, has to work with raw degrees, and the documentation does not even give the units.

It should be possible to ask a location for its distance in metres to another one, and whether both may be the same place given their accuracies. Unknown locations must never yield a distance or a match. Existing members and the JSON stay as they are.

The class describes one measurement at a time. Latitude, Longitude and Accuracy are plain doubles with one-line summaries, and IsValid says whether both coordinates are numbers. Nothing takes a second location into account, so every question about two measurements is left to whoever holds them.

That is awkward because the obvious home-made answers are wrong. Comparing coordinates for equality almost never succeeds, since two measurements from the same chair differ in the later decimals. Subtracting degrees gives a number that means different things at different latitudes, because a degree of longitude shrinks towards the poles. The accuracy, which is the very value that says how much of a difference matters, cannot be set against degrees at all.

The summaries add to this. They say neither that the coordinates are degrees nor what unit the accuracy has. Degrees follow from the names and from ordinary use of positioning services. Metres for the accuracy is my inference: the summaries speak of a measurement provider, and location services on mobile devices report the accuracy as a radius in metres, so this is probably what gets stored. It is worth confirming where the value is filled in, because the new comparison depends on it. I write both units into the summaries, so that the assumption is in plain sight.

I put the calculation into the class itself as two public methods, DistanceTo and MayBeSamePlaceAs. Both need only values the class already owns. Methods also fit better than properties here for a second reason: IsValid has to carry JsonIgnore to stay out of the serialized form, while a method is never picked up by the serializer, so neither the saved text nor the reading of it is touched by this.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. The simpler flat approximation, scaling the longitude difference by the cosine of the latitude, would do for neighbouring points, but it degrades over long distances and needs special treatment at the 180 degree meridian. An ellipsoid model would be more exact, yet it needs iteration and much more code. The sphere is off by roughly half a percent at most, which is little beside the accuracy of a typical measurement when the points are close together.

Take two locations on longitude 9.0, one at latitude 47.0 and one at 47.001, each with an accuracy of 60. Today IsValid is true for both and the class has nothing more to say; a caller sees a latitude difference of 0.001. With the new methods DistanceTo gives about 111.2 metres, and since the two accuracies add up to 120, MayBeSamePlaceAs answers true. With accuracies of 20 and 30 the distance is unchanged, but the sum is only 50 and the answer is false.

The second example is the date line. Two points on the equator at longitudes 179.999 and -179.999 differ by 359.998 when subtracted, which looks like almost the whole way round the globe. The formula takes the sine of half that difference and squares it, so the wrap disappears and the result is about 222.4 metres. No branch for this case is needed, which is one more argument for haversine over the flat version.

Adding the accuracies is a deliberate choice. Each one describes a circle around its point, and the question is whether the circles touch, which is the case exactly when the distance is no greater than the sum of the radii. Taking only the larger accuracy would reject pairs whose circles clearly overlap. The answer remains a possibility and not a proof, and that is why the method name says may.

Unknown locations follow the convention the class already has: Empty uses NaN for what is not known, and IsValid tests for it. DistanceTo therefore returns NaN when either side is not valid, including the case where only one coordinate is NaN. Throwing would force a check before every call for something that is an ordinary state of this data. A null argument gets the same treatment, because callers in the program already deal with a null location next to an invalid one: the export header code tests for both together. MayBeSamePlaceAs turns the NaN into false before it reads the other accuracy, so null is safe there as well.

The accuracy needs its own care. It can be NaN while the coordinates are fine, and adding NaN would make every comparison false, even for two identical points. A small helper counts only a positive accuracy and treats anything else as zero. Two locations with equal coordinates and no usable accuracy then still match, since a distance of 0 is not greater than 0, while any real gap between them does not. The summary of IsValid currently reads as if any NaN made the instance invalid, although the expression looks only at latitude and longitude. As the new methods rely on that difference, I make the summary say so.

One numerical detail deserves a guard. For points on opposite sides of the earth the value under the square root should be 1, and rounding may lift it slightly above, where the arcsine returns NaN. Capping it at 1 keeps a valid pair from looking like an unknown one. One limit stays: IsValid does not check ranges, so a location left at latitude 0 and longitude 0 counts as a real place and gets real distances. I do not change that rule, because other code depends on what IsValid answers today.

Tests should pin the distance with a tolerance, for instance one degree of longitude on the equator at about 111195 metres, the pair at the date line, and zero for identical coordinates. Swapping the two locations should give the same distance. A pair of opposite points should give half the circumference, about 20015 kilometres, and not NaN.

For the comparison, the tests should cover the pair above with both sets of accuracies, equal coordinates with NaN accuracies, and a negative accuracy that must not reduce the other one. Empty, null and a location with a single NaN coordinate should give NaN as distance and false as match, from either side where an instance exists. A check that the JSON text of a location is the same as before would confirm that saved data is not affected.

@@ -4,20 +4,32 @@
 
 namespace Zalvalix.DataModel.Common.DistoFileModel
 {
+    /// <summary>
+    /// A measured location. Two locations can be related with <see cref="DistanceTo"/> and
+    /// <see cref="MayBeSamePlaceAs"/>.
+    /// </summary>
     public class LocationData
     {
 		/// <summary>
-		/// Get or sets the Latitude of this measured location.
+		/// Mean radius of the earth in metres, used for distances on a sphere.
+		/// </summary>
+		private const double EarthRadiusInMetres = 6371000.0;
+
+		/// <summary>
+		/// Get or sets the Latitude of this measured location in degrees, positive to the north.
+		/// Double.NaN if it is not known.
 		/// </summary>
 		public double Latitude { get; set; }
 
 		/// <summary>
-		/// Get or sets the Longitude of this measured location.
+		/// Get or sets the Longitude of this measured location in degrees, positive to the east.
+		/// Double.NaN if it is not known.
 		/// </summary>
 		public double Longitude { get; set; }
 
 		/// <summary>
-		/// Get or sets the Accuracy of the measured location.
+		/// Get or sets the Accuracy of the measured location, as a radius in metres around the coordinates.
+		/// Only a positive value counts as known when two locations are compared.
 		/// </summary>
 		public double Accuracy { get; set; }
 
@@ -95,7 +107,8 @@
             get
             {
                 // Each call returns a new instance. Provider stays null and Time stays
-                // DateTime.MinValue.
+                // DateTime.MinValue. The NaN coordinates keep an empty location from having a
+                // distance to, or matching, any other location.
                 return new LocationData
                 {
                     Latitude = Double.NaN,
@@ -119,7 +132,8 @@
         }
 		/// <summary>
 		/// Returns true if this instance of the LocationData has valid location.
-		/// Instance is invalid if it contains double. NaN values
+		/// Instance is invalid if its latitude or longitude is double.NaN; an unknown accuracy
+		/// does not make it invalid.
 		/// </summary>
 		[JsonIgnore]
         public bool IsValid
@@ -129,5 +143,58 @@
                 return !Double.IsNaN(Latitude) && !Double.IsNaN(Longitude);
             }
         }
+
+        /// <summary>
+        /// Returns the distance in metres along the earth's surface from this location to the other one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The distance, or double.NaN if one of the two locations is null or not valid.</returns>
+        public double DistanceTo(LocationData other)
+        {
+            if (other == null || !IsValid || !other.IsValid)
+            {
+                return Double.NaN;
+            }
+
+            // Haversine formula. The squared sines make it independent of the direction and of the
+            // jump from 180 to -180 degrees longitude.
+            var latitude = ToRadians(Latitude);
+            var otherLatitude = ToRadians(other.Latitude);
+            var latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Returns true if this location and the other one may be the same place: they lie no further
+        /// apart than both accuracies together. Returns false if one of them is null or not valid.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool MayBeSamePlaceAs(LocationData other)
+        {
+            var distance = DistanceTo(other);
+            if (Double.IsNaN(distance))
+            {
+                return false;
+            }
+
+            return distance <= GetTolerance(Accuracy) + GetTolerance(other.Accuracy);
+        }
+
+        private static double GetTolerance(double accuracy)
+        {
+            // The comparison is also false for NaN, so an unknown accuracy adds no tolerance.
+            return accuracy > 0 ? accuracy : 0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 	}
 }
